The loading overlay's progress run never tells anyone that it has finished. `beginAnimLoading` takes a method name and a target object, but ignores both. Once the bar reaches its end, the disk-and-items animation keeps replaying every 3 seconds, with its sound, until something else hides the overlay. Callers have no hook for when loading is done, such as showing the next scene.

When the bar finishes filling, the replaying animation should stop and the given method should be called on the given object. A missing object or an empty method name should simply mean "no callback".

`beginAnimLoading(string nameMethod, GameObject Object)` does two things today. It starts `InvokeRepeating("Animation", 0, 3)`, so the disk slide and item drop replay every three seconds. It then hands off to `animSlider`, passing both arguments along. `animSlider` builds an iTween `ValueTo` from 0 to 0.97 over `timeLoad` seconds and routes each step to `changeVals`. Neither method ever reads `nameMethod` or `Object`. The signature promises a completion callback that the body never delivers.

Nothing ends the repeat either. The only `CancelInvoke` in the class would have to come from somewhere else, and there is none in these methods. So `Animation`, and the `SoundManager.PlaySound` call at its top, keeps going as long as the overlay object stays active.

The cause is that the tween has no `oncomplete` at all. The fix is to give the progress tween a completion handler on this component. That handler cancels the `Animation` repeat and then sends `nameMethod` to `Object`.

The code suggests a shortcut: pass `nameMethod` straight into iTween as `"oncomplete"` and `Object` as `"oncompletetarget"`. I don't want that for two reasons. First, the overlay needs its own step at completion anyway, because it has to stop the `Animation` repeat, and iTween allows only one `oncomplete`. Second, when the target passed to iTween is null, iTween probably falls back to the tweening object. A caller who passes no object would then have `nameMethod` sent to the overlay itself, which is not what anyone asked for.

So I store the two arguments in private fields, `completeMethod` and `completeTarget`, at the start of `beginAnimLoading`. I then wire `"oncomplete", "onSliderComplete", "oncompletetarget", this.gameObject` into the existing hash in `animSlider`, in the same style as the `onupdate` pair already there. The completion handler reads the fields.

The handler is `onSliderComplete`. It first calls `CancelInvoke("Animation")`, so no further replays are scheduled. Then it returns early if `completeTarget` is null or `completeMethod` is null or empty. Otherwise it calls `completeTarget.SendMessage(completeMethod)`.

I deliberately use plain `SendMessage` with its default options. A caller who names a method the target lacks then gets Unity's usual "no receiver" error instead of silence. That is the useful behaviour for a misspelt name. Treating an empty or null name as "no callback" keeps current callers that have nothing to pass working exactly as they do now, apart from the animation stopping.

Cancelling the repeat does not cut short a replay already in flight. The `MoveFrom` tweens that `Animation` has started on `disk` and the items run on their own objects and finish normally. Only future invocations are dropped. `Animation` itself stays public and unchanged, because another part of the program calls `Animation()` directly on the `Animlogo` object without going through `beginAnimLoading`. That path starts no repeat and no progress tween, so it is unaffected. The `Add<LoadingAnimation>` construction path also needs nothing new, because the fields default to null and the handler only runs when the progress tween finishes.

Take `timeLoad` of 6 and a call like `beginAnimLoading("OpenLevel", someObject)`.

- Today, `Animation` fires at 0 s and 3 s, the bar reaches 0.97 at about 6 s, and then `Animation` keeps firing at 6, 9, 12 and so on. `OpenLevel` is never called.
- With the change, the bar reaches 0.97 at about 6 s, `onSliderComplete` cancels the repeat, and `someObject` receives `OpenLevel` once. Depending on frame timing, a replay scheduled for exactly 6 s may or may not slip in first.

With `beginAnimLoading("", null)`, the only difference from today is that the replay stops once the bar is full.

Some edge cases I'm leaving alone. With `timeLoad` at 0 the tween should complete almost at once, so the callback fires right away. That matches what a zero load time means. If `beginAnimLoading` is called twice, the second call overwrites the stored callback and starts a second tween, and each tween fires `onSliderComplete` when it ends. The first completion cancels every pending `Animation` invoke, because `CancelInvoke` by name clears all of them. The callback then goes to the latest target, possibly twice. Guarding against re-entry is a separate concern.

The bar's end value of 0.97 and the text written by `changeVals` and `Update` stay as they are. The header comment at the top of the class says `beginAnimLoading` "repeats Animation and tweens a progress bar". I extend it to say what happens when the bar is full. I also add a line under the existing timing comment in `beginAnimLoading` so it doesn't suggest the replay runs forever.

A test should pin down three things. After a short `timeLoad`, the target receives the named message exactly once. `IsInvoking("Animation")` is false after completion. A null target or empty name produces no message and no error, while the repeat is still cancelled.

@@ -1,7 +1,8 @@
 /*
  * Loading overlay. On enable it plays a click and hides GameManage's effect children and the
  * canvas firework. Animation slides the disk in and drops each item in turn. beginAnimLoading also
- * repeats Animation and tweens a progress bar. Update rewrites the slider text every frame as a
+ * repeats Animation and tweens a progress bar; once the bar is full it stops repeating Animation
+ * and sends the given method name to the given object. Update rewrites the slider text every frame as a
  * blinking "Loading...", replacing the percentage that changeVals writes.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
   private List<GameObject> item = new List<GameObject>();
   public float timeLoad;
   public static GameObject gameObj;
+
+  // Method name and receiver handed to beginAnimLoading, used when the bar finishes filling.
+  private string completeMethod;
+  private GameObject completeTarget;
 
   private void OnEnable()
   {
@@ -43,13 +48,17 @@
   public void beginAnimLoading(string nameMethod, GameObject Object)
   {
     // Animation replays every 3 seconds, while the bar fills from 0 to 0.97 over timeLoad seconds.
+    // When the bar is full, onSliderComplete stops the replay and calls nameMethod on Object.
+    completeMethod = nameMethod;
+    completeTarget = Object;
     InvokeRepeating("Animation", 0, 3);
     animSlider(nameMethod, Object);
   }
 
   private void animSlider(string nameMethod, GameObject Object)
   {
-    iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.97f, "time", timeLoad, "onupdate", "changeVals", "onupdatetarget", this.gameObject));
+    iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.97f, "time", timeLoad, "onupdate", "changeVals", "onupdatetarget", this.gameObject,
+      "oncomplete", "onSliderComplete", "oncompletetarget", this.gameObject));
   }
 
   void changeVals(float val)
@@ -57,6 +66,19 @@
     slider.GetComponent<Image>().fillAmount = val;
     // A value of 0.5 shows "50%", and the cast truncates 0.979 to "97%".
     sliderText.GetComponent<Text>().text = ((int)(val * 100)).ToString() + "%";
+  }
+
+  private void onSliderComplete()
+  {
+    // Stop replaying the disk and item animation; tweens already running finish on their own.
+    CancelInvoke("Animation");
+
+    // No receiver or no method name means the caller wants no callback.
+    if (completeTarget == null || string.IsNullOrEmpty(completeMethod))
+    {
+      return;
+    }
+    completeTarget.SendMessage(completeMethod);
   }
 
   private void Update()
